When a user confirms account deletion, the panel closes before the request is sent, and only a successful answer ever shows a message. If no answer comes, the user is left in the game with no idea whether the deletion was filed and nothing to retry from.

Keep the panel open while the request is outstanding, say that it is being submitted, and lock confirm, cancel and the agreement toggle meanwhile. Close it on success with the existing message. After ten seconds without an answer, tell the user and unlock the choices. Each confirmation still records its analytics event.

The confirm handler closes the panel as its first act once the agreement is given. Only then does it hand the "user_logout_request" entry to CreditServerMgr, with a callback whose whole content is one success message. The comment above it says as much: only the success callback shows a message. Everything that can go wrong between those two points is therefore silent, and by then the place where the user could act again is gone.

For an account deletion that silence is costly. Someone who confirms on a dead connection sees the panel vanish, which looks just like acceptance, and may leave believing the account is on its way out. The cause is the order of things: the panel treats the press as the end of the conversation, when the end is really the answer from the server.

So I want the panel to live until the answer. On confirm it locks its choices, tells the user that the request is being submitted, and starts a wait. If the callback arrives, the existing success text appears and the panel closes. If ten seconds pass first, the choices come back with a message asking the user to check the network and retry. The user can then confirm again or leave through cancel.

The obvious alternative is an error callback on StoreUserData. The call here passes a single callback, and I have no evidence of an overload that reports failure, so relying on one would be a guess. A time limit kept by the panel needs nothing new from the server manager, and it also covers a request that simply never returns, which an error callback might miss. Inspecting the data argument for an error is equally unfounded, since the present lambda ignores it.

The lock covers confirm, cancel and the toggle. Confirm must be locked or an impatient user sends the entry several times. Cancel must be locked because the refusal handler records "cancel" in analytics, and doing that while a deletion request is in flight would contradict what was just sent. The toggle is locked so the agreement cannot be withdrawn halfway through. The agreement link can stay usable, as reading it does no harm. After a timeout cancel is available again, so one opening can then record both the user id and "cancel"; that honestly reflects what the user did.

The panel can still go away by other means during the wait, perhaps through a back key or the UI manager closing it. OnClose, which today only calls its base, is the natural place to stop the wait and restore the choices, so that a reused panel instance never reopens locked. This relies on CloseSelfPanel leading to OnClose, which is probably how the framework behaves, given that the override exists, but it is worth confirming.

A late answer needs more care. Suppose a request is sent, the panel is closed some other way, and the user opens it again from the settings panel, which opens it as a top panel. The old answer should still show its success message, as it does today with the panel already closed, but it should not shut the new opening. I keep a counter that rises on every close, capture its value when sending, and close only if it still matches. A boolean could not tell the first opening from the second.

Take a counter at 0 and an answer after two seconds. Under the present lines the panel disappears at the press and the success text shows two seconds later. Under the new ones the submitting message shows at the press, the choices are locked for those two seconds, then the success text appears, the captured 0 equals the current 0, and the panel closes, raising the counter to 1. If no answer ever comes, the present lines show nothing after the panel closes; the new ones unlock the choices at ten seconds and show the retry message, with the panel still up.

An answer that comes after the timeout, say at twelve seconds, is still a real success. The counter has not moved if the panel is still open, so the message shows and the panel closes, even if the user has already pressed confirm again. In that case the second answer finds a higher counter and only repeats the success message. I accept that repetition, because suppressing it would take more state for a harmless duplicate. The retry writes the same key for the same user id, so it probably overwrites the entry instead of adding another, though that belongs to the server side and should be checked.

The wait has to start before StoreUserData is called. If the callback ever runs synchronously, closing the panel must find a running wait to stop; started afterwards, the wait would outlive the close and later announce a timeout for a request that succeeded. I also measure it in real time, because a game paused through its time scale would otherwise leave the choices locked indefinitely. A coroutine suits this, since the panel is a Unity component; it only needs System.Collections for the iterator type.

The analytics call stays where it is, after the request, so it fires once per accepted press with the same event name and user id. Retrying therefore records the user id again. I considered counting only the first press of an opening, but today each confirmation is an event, and changing that meaning would be a separate decision. The summary at the top of the class says the panel closes and then the entry is stored, which becomes false, so it has to describe the wait and the retry.

Tests should pin down four situations: an answer within the limit closes the panel and shows the success text once; no answer restores all three controls after ten seconds and leaves the panel open; an answer arriving after a close and reopen shows the text but leaves the new opening alone; and closing during the wait produces no timeout message later. A case with an immediate callback is worth adding, since it guards the order in which the wait and the request begin. Confirming without agreement should still stop at its prompt, with nothing locked and nothing sent.

@@ -1,10 +1,13 @@
 /*
  * Asks the user to confirm an account deletion request. The agreement toggle is mirrored into
- * m_Agree, and confirming without it only shows a prompt. With agreement, the panel closes, the
- * "user_logout_request" entry is stored for the user id through CreditServerMgr, and a success
- * message appears in its callback. An analytics event records the user id on confirm or "cancel"
- * on refusal. On open, the product name is put into the title, content and link texts.
+ * m_Agree, and confirming without it only shows a prompt. With agreement, the
+ * "user_logout_request" entry is stored for the user id through CreditServerMgr while the panel
+ * stays open with its choices locked. The callback shows a success message and closes the panel;
+ * without an answer in time the choices are unlocked so the user can retry or leave. An analytics
+ * event records the user id on each confirm or "cancel" on refusal. On open, the product name is
+ * put into the title, content and link texts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -33,6 +36,12 @@
         /// Taken from the toggle at init because onValueChanged only reports later changes.
         /// </summary>
         private bool m_Agree = false;//是否已经同意
+
+        // Seconds to wait for an answer before the user may try again.
+        private const float SUBMIT_TIMEOUT = 10f;
+        // Raised on every close, so an answer can tell whether its own opening is still showing.
+        private int m_OpenSerial = 0;
+        private Coroutine m_WaitRoutine = null;//等待服务器回应
 
         #endregion
 
@@ -64,6 +73,9 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // An answer that arrives after this point must not close a later opening.
+            m_OpenSerial++;
+            EndSubmit();
         }
 
         #endregion
@@ -83,14 +95,46 @@
 			    TSingleton<FloatMessage>.S.ShowMsg("请您确认阅读协议,或者点击取消退出");
                 return;
             }
-            // The panel closes before the request is sent; only the success callback shows a
-            // message.
-            CloseSelfPanel();
+            // The panel stays open with its choices locked until the answer arrives or the wait
+            // runs out. The wait starts before the request so that an immediate answer can end it.
+            SetChoicesInteractable(false);
+            m_WaitRoutine = StartCoroutine(WaitForAnswer());
+            TSingleton<FloatMessage>.S.ShowMsg("正在提交注销申请,请稍候");
+            int serial = m_OpenSerial;
             TSingleton<CreditServerMgr>.S.StoreUserData("user_logout_request", 
-                DataClassHandler<CreditLocalData>.data.userId, (data) => { TSingleton<FloatMessage>.S.ShowMsg("帐号注销申请已成功提交"); });
+                DataClassHandler<CreditLocalData>.data.userId, (data) => { OnSubmitSuccess(serial); });
             // The same event name carries either the user id here or "cancel" on refusal, so the
             // two outcomes differ only by value.
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("CreditLogout", DataClassHandler<CreditLocalData>.data.userId);
+        }
+        // 注销申请提交成功
+        private void OnSubmitSuccess(int serial)
+        {
+            TSingleton<FloatMessage>.S.ShowMsg("帐号注销申请已成功提交");
+            // The panel may have been closed, or closed and opened again, since the request.
+            if (serial == m_OpenSerial)
+            {
+                CloseSelfPanel();
+            }
+        }
+        // 等待超时后允许重试
+        private IEnumerator WaitForAnswer()
+        {
+            // Real time, so that a paused game still unlocks the panel.
+            yield return new WaitForSecondsRealtime(SUBMIT_TIMEOUT);
+            m_WaitRoutine = null;
+            SetChoicesInteractable(true);
+            TSingleton<FloatMessage>.S.ShowMsg("暂未收到服务器回应,请检查网络后重试");
+        }
+        // 结束等待并恢复选项
+        private void EndSubmit()
+        {
+            if (m_WaitRoutine != null)
+            {
+                StopCoroutine(m_WaitRoutine);
+                m_WaitRoutine = null;
+            }
+            SetChoicesInteractable(true);
         }
         // 拒绝
         private void OnClickDisAgree()
@@ -103,6 +147,13 @@
         {
             m_Agree = isOn;
         }
+        // 锁定或恢复选项
+        private void SetChoicesInteractable(bool interactable)
+        {
+            m_BtnAgree.interactable = interactable;
+            m_BtnDisAgree.interactable = interactable;
+            m_ToggleOn.interactable = interactable;
+        }
 
         #endregion
     }
